When a localization source has ids that are untranslated in some language, the per-language enumeration silently leaves them out, so nobody can tell which texts still need translating. We want to ask a source's nested dictionaries, in either layout, which ids have no entry for a given language, each id listed once. Enumeration and lookups must keep behaving as they do today.

The id-first GetEnumerator walks the outer dictionary and yields a pair only when the inner TryGetValue finds the requested language. Its own comment says that ids with no value are skipped. That is right for loading, but the skip leaves no trace: a caller who wants to know what is untranslated has to compare the full key list with the enumeration by hand, and do it differently for each layout. The gap belongs in these extension methods, because they are what knows how ids and languages are nested.

I add one method per layout, both called GetMissingKeys and both taking the language, with the same type parameters and constraints as their neighbours. The other route is an abstract member on QUANEROSource<T>, but QUANEROSourceString derives from that class and overrides its members, so it would stop compiling until it implemented the new one. Making GetEnumerator yield defaults for absent ids is worse, since the loaded tables would probably then hold empty entries. Extension methods leave every existing call alone.

For the id-first layout, the method is the inverse of the enumeration: it yields kvp.Key when the inner dictionary does not contain the language. Take "title" with English and French, and "quit" with English only. Today, enumerating French yields just the "title" pair and says nothing about "quit". GetMissingKeys for French yields "quit", and for English it yields nothing. An id whose inner dictionary is empty is reported for every language, which is what a translator wants to see. A key stored with a null value counts as present, matching TryGetValue in the enumeration, so the two methods split the ids cleanly between them.

The language-first layout needs more care. GetKeys there flattens the inner keys of every language, so an id held by two languages comes back twice. With the same data, GetKeys returns "title", "quit", "title", so I put Distinct over it before testing. French then gives "quit". German, which has no table at all, gives "title" and "quit" once each; without Distinct, "title" would appear twice. The absent table is a case of its own: I look the language up once before the loop, and if that fails every id is missing. An id that no language holds cannot be reported, because this layout has no record of it. Distinct compares strings with the default comparer, so inner dictionaries built with a case-insensitive comparer could still give two spellings of one id; I accept that.

Both methods are iterators, so they read the dictionaries when enumerated, as GetEnumerator does. The header comment lists what each layout offers, so it gains this item, and the comment about skipped ids now points to where they can be found. Tests should pin the French and German cases in both layouts, the absence of repeats in the language-first one, and that the enumeration for French still yields only "title".

@@ -4,7 +4,7 @@
  * manager's Load uses to choose the generic addConfiguration instance; the manager then reads the
  * source through GetEnumerator for one language. The extension methods cover two layouts, id then
  * language and language then id, and each layout offers keys, a per-language enumeration, a
- * language list and single lookups.
+ * list of the ids a language lacks, a language list and single lookups.
  */
 using System;
 using System.Collections;
@@ -45,11 +45,26 @@
             return lookups.Keys;
         }
 
+        /// <summary>
+        /// Yields the ids that have no entry for the requested language.
+        /// </summary>
+        public static IEnumerable<string> GetMissingKeys<TLookupDictionary, TSourceType>(this IDictionary<String, TLookupDictionary> lookups, UnityEngine.SystemLanguage language)
+            where TLookupDictionary : IDictionary<UnityEngine.SystemLanguage, TSourceType>
+        {
+            foreach (var kvp in lookups)
+            {
+                if (!kvp.Value.ContainsKey(language))
+                {
+                    yield return kvp.Key;
+                }
+            }
+        }
+
         public static IEnumerable<KeyValuePair<String, TSourceType>> GetEnumerator<TLookupDictionary, TSourceType>(this IDictionary<String, TLookupDictionary> lookups, UnityEngine.SystemLanguage language)
             where TLookupDictionary : IDictionary<UnityEngine.SystemLanguage, TSourceType>
         {
             // Ids with no value in the requested language are skipped rather than yielded with a
-            // default.
+            // default; GetMissingKeys lists them.
             foreach (var kvp in lookups)
             {
                 if (kvp.Value.TryGetValue(language, out var text))
@@ -112,6 +127,23 @@
             where TLookupDictionary : IDictionary<string, TSourceType>
         {
             return lookups.SelectMany(x => x.Value.Select(y => y.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Yields, once each, the ids that some language holds but the requested one does not. A
+        /// language without a table lacks every id.
+        /// </summary>
+        public static IEnumerable<string> GetMissingKeys<TLookupDictionary, TSourceType>(this IDictionary<UnityEngine.SystemLanguage, TLookupDictionary> lookups, UnityEngine.SystemLanguage language)
+            where TLookupDictionary : IDictionary<string, TSourceType>
+        {
+            bool hasLanguage = lookups.TryGetValue(language, out var lookup);
+            foreach (string key in lookups.GetKeys<TLookupDictionary, TSourceType>().Distinct())
+            {
+                if (!hasLanguage || !lookup.ContainsKey(key))
+                {
+                    yield return key;
+                }
+            }
         }
 
         public static IEnumerable<KeyValuePair<string, TSourceType>> GetEnumerator<TLookupDictionary, TSourceType>(this IDictionary<UnityEngine.SystemLanguage, TLookupDictionary> lookups,UnityEngine.SystemLanguage language)
